TPH data points do not always give back the reading the logger recorded. Temperature and pressure are recorded in hundredths, yet some parsed values carry floating-point residue. It is worst around freezing, where a recorded 0.01 comes out as 0.00999999999999801, and some pressures land one step away from the right double. Every temperature and pressure should parse to the double closest to its recorded two-decimal value, so that exports and comparisons show what was measured. Affected readings will change in their last digits. Humidity, the value ranges and the fields' types must stay as they are.

The parser turns two packed integers into engineering units. Temperature is a signed 14-bit count of hundredths with an offset of 40, and pressure is an unsigned 16-bit count of hundredths with an offset of 500. In both cases the present code divides the count by 100.0 first and then adds the offset as a double. On paper that formula is right, and the examples in the comments hold: raw −1000 gives 30.0 and raw 51325 gives 1013.25.

The trouble is the order of the two steps. Most hundredths have no exact binary form, so the division already rounds. The addition then works on that rounded value, and can round again or expose the first error. For temperature the offset and the scaled count have opposite signs whenever the raw count is negative, so close to zero degrees they almost cancel. The leading digits vanish and the rounding error of a number near 40 is left standing in a result near zero.

Raw −3999 shows it well. The logger means 0.01. The present line computes −39.99, whose double is off by about 2e-15, and adds 40.0. The subtraction itself is exact, but it keeps that error, and the result prints as 0.00999999999999801. Raw −4001 gives the mirror image, −0.00999999999999801. The error is physically meaningless, but it survives even formatting to fifteen significant digits, so it probably reaches any text written from the field, and a comparison with 0.01 fails. Temperatures around freezing are hardly exotic for an outdoor logger.

Pressure suffers less, because both of its terms are positive and nothing cancels. It can still round twice. Raw 45016 means 950.16; 450.16 is rounded once, the sum with 500.0 falls exactly between two doubles, and the tie goes to the wrong one. The field ends up one step above the closest double to 950.16. Fifteen-digit formatting hides that, but a runtime that prints the shortest round-trip form shows 950.1600000000001. It is the same defect with a milder symptom, so I want both fields fixed in the same way.

The cure is to apply the offset while the value is still an integer. Forty degrees is 4000 counts and 500 pressure units is 50000 counts, so the sum of count and offset is exact, and the single division that follows returns the double nearest to the true quotient. Raw −3999 becomes 1 / 100.0, which is 0.01, and raw 45016 becomes 95016 / 100.0, which is 950.16. A value that is the nearest double to a two-decimal number also prints as that number, with no further help.

I considered rounding the result to two places after the fact. That would clean up the values, but it treats the symptom and leaves a reader wondering why a sum of hundredths needs rounding at all. Formatting to two decimals on output would leave the public fields wrong for anyone who reads them directly, and would change texts such as 30 to 30.00. Decimal fields would be exact, but would break callers that expect doubles. Reordering the arithmetic needs none of this.

Since two readings share the rule, I put it in one small private helper with the offsets as named integer constants, so that the order of operations is explained once and is not casually undone. The helper takes its raw count as a long, which accepts whatever ordinary integer width the two conversion calls return; they are probably int and ushort, and either widens implicitly. Overflow is no concern, as the largest sum is 65535 + 50000.

The ranges stay put. The lowest temperature count, −8192, gives −4192 / 100.0, or −41.92, and the highest, 8191, gives 121.91. Pressure still runs from 500 to 1155.35, so the comments beside both fields remain true. Humidity needs no attention: it has no offset, and raw 455 divided by 10.0 is already a single rounding. The bit positions and byte offsets passed to the conversion calls are untouched, and so is the TPH component type value, which the program declares as 0x6E in one place and 110 in another, the same number.

A test should compare with exact equality and no tolerance, since a tolerance would hide the defect. Raw −3999, −4000 and −4001 should give 0.01, 0 and −0.01, and raw 45016 should give 950.16. The documented examples and both ends of each range belong there too. A stronger check walks all 16384 temperature counts and all 65536 pressure counts and compares each result with the double parsed from its two-decimal text. Anyone holding previously exported values should expect small last-digit differences for the affected readings.

@@ -11,6 +11,11 @@
     * measure a wider temperature range and a higher humidity. The temperature
     * calculation remains the same, while humidity has changed from 7 bits / in
     * 0.1 percent to 10 bits / 0.1 percent.
+    *
+    * Temperature and pressure are recorded as counts of one hundredth with a
+    * fixed offset. The offset is applied to the count before it is scaled, so
+    * that each reading is the double nearest to the recorded decimal and carries
+    * no floating-point residue.
     */
     public class TPH : DataPoint {
         #region Public Fields
@@ -18,6 +23,20 @@
         public double Pressure;
         public double Humidity;
         #endregion Public Fields
+        #region Private Constants
+        /// <summary>
+        /// Counts per unit. Temperature and pressure are both recorded in hundredths.
+        /// </summary>
+        private const double CountsPerUnit = 100.0;
+        /// <summary>
+        /// The temperature offset of 40, in hundredths.
+        /// </summary>
+        private const int TemperatureOffsetCounts = 4000;
+        /// <summary>
+        /// The pressure offset of 500, in hundredths.
+        /// </summary>
+        private const int PressureOffsetCounts = 50000;
+        #endregion Private Constants
         #region Public Constructors
         public TPH() : base() {
         }
@@ -53,6 +72,20 @@
         #endregion Public Methods
         #region Private Methods
         /// <summary>
+        /// Applies an offset to a raw count of hundredths and scales the sum. The sum is exact in
+        /// integers, so the division is the only step that rounds, and the result is the double
+        /// nearest to the recorded decimal. Adding the offset after the division can round twice,
+        /// and near zero it keeps the error of the larger operand: -39.99 + 40.0 is
+        /// 0.00999999999999801 and not 0.01.
+        /// </summary>
+        /// <param name="Raw">The count as recorded, in hundredths.</param>
+        /// <param name="OffsetCounts">The offset, also in hundredths.</param>
+        /// <returns>The reading in whole units.</returns>
+        private static double FromHundredths(long Raw, int OffsetCounts) {
+            return (Raw + OffsetCounts) / CountsPerUnit;
+        }
+
+        /// <summary>
         /// RawStart and RawLength stay set on a false return. int plus uint widens to long, so the
         /// check cannot wrap.
         /// </summary>
@@ -65,13 +98,19 @@
             TimeStamp = Conversion.FourByteToDate(Bytes, i + 3);
             // A signed 14-bit value in hundredths, offset by 40. Raw −1000 gives 30.0, and the
             // full range is −41.92 to 121.91.
-            Temperature = Conversion.BitPackToSInt(Bytes, i + 7, 0, 14) / 100.0 + 40.0;
+            // Around freezing the count and the offset nearly cancel, so the offset has to be
+            // added to the count and not to the scaled value.
+            Temperature = FromHundredths(
+                Conversion.BitPackToSInt(Bytes, i + 7, 0, 14),
+                TemperatureOffsetCounts);
             // The next 10 bits hold tenths, so raw 455 reads as 45.5 and the largest value is
             // 102.3.
             Humidity = Conversion.BitPackToUInt(Bytes, i + 7, 14, 10) / 10.0;
             // Temperature and humidity fill 24 bits, three bytes from offset 7, so pressure starts
             // at 10. Raw 51325 gives 1013.25, and the range is 500 to 1155.35.
-            Pressure = Conversion.TwoByteToUShort(Bytes, i + 10) / 100.0 + 500.0;
+            Pressure = FromHundredths(
+                Conversion.TwoByteToUShort(Bytes, i + 10),
+                PressureOffsetCounts);
             return true;
         }
         #endregion Private Methods
